When an AntRover, Larvie, PvtSalty or PartyGhost is hit while Prepping, the hurt timer overwrites its prep deadline, so it makes its next move as soon as the hurt ends. Landing a hit can therefore bring the enemy's attack forward, which punishes the player for a good strike. A hit should never shorten the wait already running, nor lengthen it beyond the hurt itself, and an AntRover provoked while Friendly should keep its opening wait. A PartyGhost hit while Responding should also go back to Responding rather than stay stuck in Hurting.

The root of this is that two different timers live in the same slots. MakeItHurtM writes the hit time into Values[1] and the end of the hurt into Values[0], and the prep wait uses that same pair, as the PvtSalty recovery shows when it draws a fresh one. Nothing copies the old pair before it is overwritten, so by the time the enemy recovers its prep deadline no longer exists anywhere.

The recovery lines then treat the overwritten value as if it were still the prep timer. The comment on the Larvie case says that Prepping resumes with its existing timer, but the code only sets CurrCombatState, and the value in Values[0] is the hurt deadline that has just passed. The PartyGhost comment admits as much by speaking of the already-passed Values[0], and the AntRover prep comment says its check is already true after a hurt.

Numbers make the effect plain. Say an AntRover starts prepping at time 10 and draws a deadline of 13. The player hits it at 10.5 and the hurt span comes out as 0.5, so Values[0] becomes 11. Just after 11 it returns to Prepping, finds its deadline passed and picks a move on the first check. Without the hit it would have waited until 13, so the player's strike has bought the enemy two seconds.

With the prep pair set aside before the hurt timer is written, the same sequence ends differently. At 10.5 the held end is 13, the hurt still runs until 11, and recovery puts 13 back into Values[0]. The enemy stands in Prepping from 11 and moves after 13, exactly when it would have moved had it not been hit.

The late hit matters too. If the blow lands at 12.8 with the same 0.5 span, the hurt ends at 13.3 and the held deadline of 13 is already behind it. Restoring 13 leaves the prep check true at once, which is what happens today. So I need no clamp and no special case for an expired deadline: putting the old value back is right on both sides of it.

I did consider holding the time remaining and restarting it at recovery, which would pause the prep clock during the hurt. That has an unpleasant consequence: a player who hits again right after each recovery shaves almost nothing off the remaining wait, and the enemy might never get to act. Keeping the absolute deadline lets the clock run through the hurt, so repeated hits cannot push the attack past the later of the original deadline and the end of the last hurt.

Another option is to draw a fresh wait on every recovery, which the PartyGhost method already supports through its true argument. It is shorter to write, but it throws away time the enemy has already served and brings back the same endless delay under steady hits. Giving the hurt its own slot in Values would be the cleanest separation, yet those parameters are indexed by number and probably filled in per enemy, so claiming another index is risky. Plain fields on the instance avoid that.

The hold has to happen at the top of MakeItHurtM, before either write and before CurrCombatState becomes Hurting, because it reads all three. It records the pair only if the enemy is Prepping at that moment, and clears the marker otherwise. A hit taken while MovingOut, for example, therefore cannot leave an older prep deadline behind for a later recovery to pick up.

That placement also covers the provoked AntRover. The comment in the Mothy case explains that a Friendly AntRover runs its friendly reaction first and that the hurt timer then replaces whatever prep timer it set. If that reaction has moved it to Prepping, the hold sees a full fresh wait and keeps it. Recovery goes through the else branch of AntRoverRecoveryM, since Friendly is not one of the three states that resume directly, and the wait comes back there. If the reaction did nothing, nothing is held and the outcome is as before.

I limit the hold to the four named types. MakeItHurtM is shared with others, Mothy among them, and their prep methods may keep their deadlines differently; that still has to be checked before they join in. Naming the four types in the hold itself makes the scope obvious, and for any other type the marker is simply false.

The PartyGhost gap sits in the same recovery code. Its nested switch lists Friendly, Prepping, MovingOut, MovingIn and Tired, and sends everything else to a bare break. With PreCombatState at Responding, the hurt deadline passes, the default is taken, CurrCombatState remains Hurting, and every later call does the same. A hit in Responding is probably accepted for this type, so the ghost would hang there. PvtSalty already resumes Responding directly, and the ghost should do likewise.

Since three nested switches need to change, I would rather give Larvie, PvtSalty and PartyGhost their own recovery methods, as the neighbouring types such as Battys and Zompos already have. HurtingRecoveryM then only checks the deadline and routes. The PvtSalty Friendly branch can call MakeSaltyPrepM, which its comment says draws from the same range. The tutorial code that calls MakeSaltyPrepM is unaffected, because that method does not change.

AntRoverRecoveryM is also called from another part of the class, outside the hurt path. When no prep timer is held, the restore step returns without touching Values, so that caller gets today's result. It would only see a restored deadline if a hurt had been cut short before recovering, and then the deadline is the enemy's own earlier one. PartyGhost still resumes Tired as it does now; whether its tired wait shares these slots is a separate question that I leave alone.

Tests should fix the clock and the random span and pin a few things. A hit at 10.5 against a deadline of 13 must leave 13 in Values[0] after recovery, and a hurt that outlasts the deadline must let the enemy act on the next check. Two hits in one prep must still end at 13. A hit while MovingIn must resume MovingIn with no prep timer restored, and a PartyGhost with PreCombatState at Responding must come back to Responding.

@@ -6,7 +6,9 @@
  * hurt clip that faces the player's side and call HurtingRecoveryM. That method waits until
  * Time.time passes Values[0], then restores a state chosen mostly from PreCombatState. Most timers
  * follow one pattern: Values[1] gets the start time and Values[0] gets that time plus a random
- * span.
+ * span. The hurt timer and the prep timer share those two slots, so for AntRovers, Larvies,
+ * PvtSalty and PartyGhost a running prep timer is held when the hurt starts and put back when it
+ * ends. A hit therefore never brings their next move forward.
  */
 using UnityEngine;
 using System;
@@ -246,8 +248,9 @@
     /// <summary>
     /// Plays the combat idle clip for the side and enters Prepping. With Resetter true, the wait is
     /// Values[2] to Values[3] seconds from now: at time 10 with 1 and 3, Values[0] lands between 11
-    /// and 13. With false, Values[0] keeps whatever deadline it held, which after a hurt has
-    /// already passed, so AntRoverPreppingM's check is already true.
+    /// and 13. With false, Values[0] keeps whatever deadline it held. After a hurt that deadline
+    /// has already passed, so AntRoverRecoveryM follows this call with ResumePrepTimerM to put
+    /// back the prep deadline the hit interrupted, if there was one.
     /// </summary>
     void MakeAntRoverCombatPrepM(bool Resetter)
     {
@@ -267,6 +270,55 @@
         }
 
         CurrCombatState = CombatStates.Prepping;
+    }
+
+    /// <summary>
+    /// The prep timer a hit interrupted: the start from Values[1] and the deadline from Values[0].
+    /// Both mean something only while PrepTimerHeld is true.
+    /// </summary>
+    float HeldPrepStart = 0;
+    float HeldPrepEnd = 0;
+    bool PrepTimerHeld = false;
+
+    /// <summary>
+    /// Must run before the hurt timer is written and before the state becomes Hurting. It holds the
+    /// prep timer only if the enemy is Prepping right now, and otherwise drops any older one, so a
+    /// hit in another state never brings back a stale deadline. Types not listed hold nothing.
+    /// </summary>
+    void HoldPrepTimerM()
+    {
+        switch (TypeOfEnemy)
+        {
+            case TypesOfEnemies.AntRovers:
+            case TypesOfEnemies.Larvies:
+            case TypesOfEnemies.PvtSalty:
+            case TypesOfEnemies.PartyGhost:
+                PrepTimerHeld = CurrCombatState == CombatStates.Prepping;
+                break;
+            default:
+                PrepTimerHeld = false;
+                break;
+        }
+        if (PrepTimerHeld)
+        {
+            HeldPrepStart = Values[1].ParamValue;
+            HeldPrepEnd = Values[0].ParamValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts the held prep timer back as it was. The deadline is absolute, so the wait keeps running
+    /// through the hurt: with a deadline of 13, a hurt ending at 11 leaves 2 seconds to wait, and
+    /// one ending at 14 leaves none. With nothing held, Values[0] and Values[1] are not touched.
+    /// </summary>
+    void ResumePrepTimerM()
+    {
+        if (PrepTimerHeld)
+        {
+            Values[1].ParamValue = HeldPrepStart;
+            Values[0].ParamValue = HeldPrepEnd;
+            PrepTimerHeld = false;
+        }
     }
 
     /// <summary>
@@ -459,8 +511,8 @@
 
     /// <summary>
     /// Until Time.time passes Values[0], each call does nothing, so hurting methods can call it
-    /// repeatedly. After that it routes by TypeOfEnemy. A type with no case, or a PreCombatState
-    /// not listed in a nested switch, stays in Hurting.
+    /// repeatedly. After that it routes by TypeOfEnemy to that type's own recovery method, which
+    /// picks the next state. A type with no case stays in Hurting.
     /// </summary>
     void HurtingRecoveryM()
     {
@@ -475,81 +527,14 @@
                     AntRoverRecoveryM();
                     break;
 
-                // A Larvie in Prepping resumes with its existing timer. In OtherAttacking it plays
-                // a side clip and moves in. A Larvie hit while Friendly already left Hurting in
-                // LarvieHurtingM.
                 case TypesOfEnemies.Larvies:
-                    switch (PreCombatState)
-                    {
-                        case CombatStates.Prepping:
-                            CurrCombatState = CombatStates.Prepping;
-                            break;
-                        case CombatStates.OtherAttacking:
-                            if (PlayerLeft)
-                            {
-                                Trackington.MakeAnimPlay(EnemyAnimator, Anims[11].Text);
-                            }
-                            if (PlayerRight)
-                            {
-                                Trackington.MakeAnimPlay(EnemyAnimator, Anims[10].Text);
-                            }
-                            CurrCombatState = CombatStates.MovingIn;
-                            break;
-                        default: break;
-                    }
-                    break;
-                // A PvtSalty hit while Friendly gets a fresh prep wait over the same range as
-                // MakeSaltyPrepM. Prepping and Responding simply resume.
+                    LarvieHurtRecoveryM();
+                    break;
                 case TypesOfEnemies.PvtSalty:
-                    switch (PreCombatState)
-                    {
-                        default: break;
-                        case CombatStates.Friendly:
-                            Values[1].ParamValue = Time.time;
-                            Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
-                            CurrCombatState = CombatStates.Prepping;
-                            break;
-                        case CombatStates.Prepping:
-
-                            CurrCombatState = CombatStates.Prepping;
-
-
-                            break;
-                        case CombatStates.Responding:
-                            CurrCombatState = CombatStates.Responding;
-                            break;
-
-
-                    }
-                    break;
-                // A PartyGhost hit while Friendly gets a new wait from AttackTimes. Prepping keeps
-                // the already-passed Values[0], and the movement and Tired states resume as they
-                // were.
+                    PvtSaltyHurtRecoveryM();
+                    break;
                 case TypesOfEnemies.PartyGhost:
-                    switch (PreCombatState)
-                    {
-                        case CombatStates.Friendly:
-                            MakePartyGhostPrepM(true);
-                            break;
-                        case CombatStates.Prepping:
-                            MakePartyGhostPrepM(false);
-
-                            break;
-                        case CombatStates.MovingOut:
-                            CurrCombatState = CombatStates.MovingOut;
-                            break;
-
-                        case CombatStates.MovingIn:
-
-                            CurrCombatState = CombatStates.MovingIn;
-                            break;
-                        case CombatStates.Tired:
-
-                            CurrCombatState = CombatStates.Tired;
-
-                            break;
-                        default: break;
-                    }
+                    PartyGhostHurtRecoveryM();
                     break;
                 case TypesOfEnemies.Battys:
                     BattyRecoveryM();
@@ -587,6 +572,82 @@
             }
         }
     }
+    /// <summary>
+    /// A Larvie in Prepping resumes with the prep timer the hit interrupted. In OtherAttacking it
+    /// plays a side clip and moves in. A Larvie hit while Friendly already left Hurting in
+    /// LarvieHurtingM.
+    /// </summary>
+    void LarvieHurtRecoveryM()
+    {
+        switch (PreCombatState)
+        {
+            case CombatStates.Prepping:
+                ResumePrepTimerM();
+                CurrCombatState = CombatStates.Prepping;
+                break;
+            case CombatStates.OtherAttacking:
+                if (PlayerLeft)
+                {
+                    Trackington.MakeAnimPlay(EnemyAnimator, Anims[11].Text);
+                }
+                if (PlayerRight)
+                {
+                    Trackington.MakeAnimPlay(EnemyAnimator, Anims[10].Text);
+                }
+                CurrCombatState = CombatStates.MovingIn;
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// A PvtSalty hit while Friendly gets a fresh prep wait. Prepping resumes with the prep timer
+    /// the hit interrupted, and Responding simply resumes.
+    /// </summary>
+    void PvtSaltyHurtRecoveryM()
+    {
+        switch (PreCombatState)
+        {
+            case CombatStates.Friendly:
+                MakeSaltyPrepM();
+                break;
+            case CombatStates.Prepping:
+                ResumePrepTimerM();
+                CurrCombatState = CombatStates.Prepping;
+                break;
+            case CombatStates.Responding:
+                CurrCombatState = CombatStates.Responding;
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// A PartyGhost hit while Friendly gets a new wait from AttackTimes. Prepping resumes with the
+    /// prep timer the hit interrupted. The movement, Responding and Tired states resume as they
+    /// were.
+    /// </summary>
+    void PartyGhostHurtRecoveryM()
+    {
+        switch (PreCombatState)
+        {
+            case CombatStates.Friendly:
+                MakePartyGhostPrepM(true);
+                break;
+            case CombatStates.Prepping:
+                MakePartyGhostPrepM(false);
+                ResumePrepTimerM();
+                break;
+            case CombatStates.MovingOut:
+            case CombatStates.MovingIn:
+            case CombatStates.Responding:
+            case CombatStates.Tired:
+                CurrCombatState = PreCombatState;
+                break;
+            default: break;
+        }
+    }
+
     /// <summary>
     /// Friendly and any unlisted state restart prep with a new timer, while Prepping keeps the old
     /// one. The moving states resume, and MovingOut also replays Sounds[1] and Anims[2] before
@@ -713,8 +774,9 @@
 
 
     /// <summary>
-    /// Moving and OtherAttacking states resume. Anything else goes to Prepping without a timer
-    /// reset, so the next move is picked on the first check.
+    /// Moving and OtherAttacking states resume. Anything else goes to Prepping with the prep timer
+    /// the hit interrupted. If none is held, Values[0] stays as it is and, once it has passed, the
+    /// next move is picked on the first check.
     /// </summary>
     void AntRoverRecoveryM()
     {
@@ -725,6 +787,7 @@
         else
         {
             MakeAntRoverCombatPrepM(false);
+            ResumePrepTimerM();
         }
     }
 
@@ -760,7 +823,8 @@
             case TypesOfEnemies.Mothys:
                 // From Friendly, Mothy and AntRover first run their friendly reaction. MakeItHurtM
                 // then overwrites Values[0] and Values[1] and sets Hurting, so the hurt timer
-                // replaces any prep timer set a moment earlier.
+                // replaces any prep timer set a moment earlier. For an AntRover that prep timer is
+                // held first and comes back on recovery; for a Mothy it is not kept.
                 if (CurrCombatState == CombatStates.Friendly)
                 {
                     MothyAttackDetectingM();
@@ -997,10 +1061,13 @@
     /// <summary>
     /// Shared hurt setup: the deadline is now plus a random span from HurtingTimes[0] to
     /// HurtingTimes[1]. ElDuro's sound test checks the state the hit landed in, so it has to come
-    /// before the switch to Hurting.
+    /// before the switch to Hurting. HoldPrepTimerM comes first of all, because it reads the state
+    /// and the two timer slots that are overwritten here.
     /// </summary>
     void MakeItHurtM()
     {
+
+        HoldPrepTimerM();
 
         Values[1].ParamValue = Time.time;
         Values[0].ParamValue = Values[1].ParamValue + Random.Range(HurtingTimes[0], HurtingTimes[1]);
